In the Attack and Defense layouts, the guild action popup lists every guild of both sides at once, and the list background grows by 32 units for each row of the longer column. A guild with many allies therefore gets a list with no upper bound on its height. Let the popup's owner opt in to a row limit per column. Allies that do not fit should then be shown in turn, while the leading guild and the player's own guild stay in view. Without a limit set, the popup must look exactly as it does today.

The two-column list has no notion of available space. SetAllianceList clones one row per guild, drops each clone by itemHeight * i and activates it at once. MakeAllianceList takes the larger of the two counts and stretches the background to maxCount * INFO_ITEM_HEIGHT. Both numbers come straight from the alliance data, so the height of the popup's list is decided by how many allies a guild has, with nothing in these lines to stop it.

Concretely, take an Attack popup where the S side has nine allies. With the principal guild and my guild that makes eleven rows, so the background becomes 11 * 32 = 352 units high. With the template at (120, 40), the example the comment already uses, the last row sits at y = 40 - 320 = -280. At some count this probably runs into the message and buttons, though where exactly depends on the prefab, which has to be checked there.

What is needed is a limit that the owner can choose, because the owner knows the popup it is building. The owner already hands this component its data by assigning public fields right after AddComponent, so one more public field, m_MaxAllianceRows, fits the way the class is configured. It defaults to 0, meaning no limit, and the existing owner does not set it, so it keeps getting the full list.

Simply cutting the list off at the limit would be smaller, but it would hide allies from a player who is about to choose a side in a war, and that choice depends on who stands where. A scrolling list is the other obvious answer. It would need clipping and drag handling on the info panel, and probably colliders on the rows and changes to the prefab, none of which this script can guarantee on its own. Page buttons have the same problem, since they would need new child objects. Turning the pages on a timer needs only the rows this code already clones.

Not every row should take turns. The highlight comment says index 1 is my guild on my side, and the background sprite is moved to that row once. If my guild's row were paged, the highlight would be left sitting behind someone else. So the leading rows are fixed: two on my side, one on the opposite side. Only the rows after them are distributed over pages, and the highlight line can stay as it is.

The layout arithmetic then follows from two values. The number of ally slots is the row limit minus the fixed rows. An ally's page is its ally index divided by that number, and its slot is the fixed count plus the remainder. Fixed rows use their own index as the slot. The x mirroring for the defense side is unaffected, since only the vertical term changes from i to the slot.

With a limit of 6 and the same eleven rows, my side has two fixed rows and four ally slots. The nine allies fall into pages of four, four and one. The row at index 10 is ally 8, which goes to page 2, slot 2, so it lands at y = 40 - 64 = -24 instead of -280. The background becomes 6 * 32 = 192 units instead of 352. If the D side has three allies, its four rows fit within one fixed row and five slots, so it has a single page that never changes.

For no limit I let GetAllianceRowLimit return int.MaxValue rather than keep a separate path. Subtracting one or two from that still leaves a huge slot count, so every ally lands on page 0 with a slot equal to its index, and the Mathf.Min in the height calculation picks the real row count. The four-versus-two example in the old comment still gives 128. One set of formulas for both modes means the default layout cannot drift away from the limited one.

Very small positive limits need care. A limit of 2 would leave no ally slot on my side, and the division by the slot count would fail. A limit of 1 would make it negative. I raise any positive value below 3 to 3, which always leaves at least one ally slot on my side and two on the other. Rejecting such values would only turn a layout preference into a broken popup.

Activation order matters here. A clone is deliberately inactive while InfoItemUI is added, and its Awake waits until activation, when its fields are filled in. Keeping the rows of later pages inactive is compatible with that: their Awake runs the first time their page is shown, long after the assignments. The comment that ties Awake to the SetActive(true) further down the loop stops being accurate for ally rows, so it has to say that the wait lasts until the first activation.

The two columns can have different numbers of pages. I keep one shared page counter and let each column take it modulo its own page count. Both columns turn at the same moment, which is calmer to look at than two independent timers, and a column with one page always resolves to page 0. A side without allies has no pages at all, and because the modulo is evaluated only inside the loop over pages, the empty case never divides by zero.

The timer runs in Update and returns immediately unless one of the columns has more than one page, so the Send and Recv popups and unlimited lists do nothing there. I use unscaled time because a popup like this may be open while the game is paused through timeScale, and the allies should still come round. Each step turns at most one page, so a long frame cannot skip a page unseen. Three seconds per page is a judgement about reading speed for a few names, and a named constant makes it easy to tune.

There are limits I accept. The last page may be shorter than the others, which leaves blank space at the bottom, because resizing the background at every turn would be more distracting than the gap. There is also no page indicator, since that would need a label of its own. The ally rows changing while the top rows stand still is the only cue, and that seems enough for an option the owner has to choose.

Tests should pin down three things. With the limit at 0, every row is active, each sits at its old position and the height is the longer count times 32. With a limit of 6 and eleven rows, six rows of my column are active on the first page, the two leading rows stay active through every turn, and after three turns the first page is back. With a limit of 1 or 2, the result is the same as with 3.

@@ -27,6 +27,15 @@
 	/// per-row height when stretching the list background.
 	/// </summary>
 	private const float INFO_ITEM_HEIGHT= 32.0f;
+	/// <summary>
+	/// Smallest row limit that is applied. The column on my side always keeps two fixed rows, so
+	/// three rows leave it room for one ally at a time.
+	/// </summary>
+	private const int	MIN_ALLIANCE_ROWS		= 3;
+	/// <summary>
+	/// Seconds a page of allies stays up before the next one, independent of Time.timeScale.
+	/// </summary>
+	private const float ALLIANCE_PAGE_INTERVAL	= 3.0f;
  
 //=============================================================================
 // 変数(Public)
@@ -57,6 +66,12 @@
 	/// the defense column.
 	/// </summary>
 	public GuildAllianceInfo			m_AllianceInfo		 	= null;
+	/// <summary>
+	/// Row limit per column for Attack and Defense; assign it before Start. 0 or less lists every
+	/// guild at once. A positive value, raised to MIN_ALLIANCE_ROWS if smaller, caps the visible
+	/// rows, and allies that do not fit are shown in turn.
+	/// </summary>
+	public int							m_MaxAllianceRows		= 0;
 //=============================================================================
 // 変数(Private)
 //=============================================================================
@@ -105,6 +120,19 @@
 	private UISprite	m_ToGuildMarkSprite			= null;
 	private UILabel		m_ToGuildMarkRankingLabel	= null;
 	private UIAtlas		m_GuildMarkAtlas			= null;
+
+	// 同盟リストのページ
+	/// <summary>
+	/// Ally rows of each column grouped by page; the fixed rows at the top are not included. A
+	/// column without allies has no pages.
+	/// </summary>
+	private List<List<GameObject>>	m_SAlliancePages	= new List<List<GameObject>>();
+	private List<List<GameObject>>	m_DAlliancePages	= new List<List<GameObject>>();
+	/// <summary>
+	/// Shared by both columns and only ever counts up; each column wraps it by its own page count.
+	/// </summary>
+	private int			m_AlliancePage				= 0;
+	private float		m_AlliancePageTime			= 0.0f;
 
 	// 戻り値
 	public	bool					m_IsOK						= false;
@@ -458,41 +486,52 @@
 
 		sGuldList.AddRange(m_AllianceInfo.SAllianceList);
 		dGuldList.AddRange(m_AllianceInfo.DAllianceList);
-		SetAllianceList(sGuldList, WarPosition.Attack,  myWarPosition);
-		SetAllianceList(dGuldList, WarPosition.Defense, myWarPosition);
-
-		// The background height fits the longer column: 4 attack rows and 2 defense rows give 4 *
-		// 32 = 128.
-		int maxCount = Mathf.Max(sGuldList.Count, dGuldList.Count);
+		SetAllianceList(sGuldList, WarPosition.Attack,  myWarPosition, m_SAlliancePages);
+		SetAllianceList(dGuldList, WarPosition.Defense, myWarPosition, m_DAlliancePages);
+		ShowAlliancePage(m_SAlliancePages);
+		ShowAlliancePage(m_DAlliancePages);
+
+		// The background height fits the longer column, up to the row limit: 4 attack rows and 2
+		// defense rows give 4 * 32 = 128, and 11 rows with a limit of 6 give 6 * 32 = 192.
+		int maxCount = Mathf.Min(Mathf.Max(sGuldList.Count, dGuldList.Count), GetAllianceRowLimit());
 		GL.Inst.StretchUIWidget(m_InfoPanelBGSprite, m_InfoPanelBGSprite.width, maxCount * INFO_ITEM_HEIGHT);
 		// The arrow is turned 180 degrees when my position is Attack and left at 0 otherwise.
 		m_ArrowSpriteObj.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, myWarPosition == WarPosition.Attack ? 180.0f : 0.0f);
 	}
 
 	/// <summary>
-	/// Attack-side rows keep the template x and defense-side rows mirror it; each row sits
-	/// INFO_ITEM_HEIGHT lower than the previous one. With the template at (120, 40), defense row 2
-	/// lands at (-120, -24).
-	/// </summary>
-	void SetAllianceList(List<GuildBaseData> guildList, WarPosition dataPosition, WarPosition myPosition) {
+	/// Attack-side rows keep the template x and defense-side rows mirror it; each slot sits
+	/// INFO_ITEM_HEIGHT lower than the previous one. With the template at (120, 40), defense slot 2
+	/// lands at (-120, -24). Allies past the row limit reuse the ally slots on a later page. The
+	/// ally rows are added to pages still inactive, so ShowAlliancePage must follow.
+	/// </summary>
+	void SetAllianceList(List<GuildBaseData> guildList, WarPosition dataPosition, WarPosition myPosition,
+						 List<List<GameObject>> pages) {
 		GameObject				img			= null;
 		Vector3					pos			= Vector3.zero;
 		InfoItemUI				infoItemUI	= null;
 		bool					isAttack	= dataPosition == WarPosition.Attack;
 		bool					isMyPos		= dataPosition == myPosition;
 		float					itemHeight	= INFO_ITEM_HEIGHT;
+		// The principal guild, and my guild below it on my side, keep their slots on every page.
+		int						fixedRows	= isMyPos ? 2 : 1;
+		// At least 1, because the row limit is never below MIN_ALLIANCE_ROWS.
+		int						allyRows	= GetAllianceRowLimit() - fixedRows;
 
 		for (int i=0, iMax=guildList.Count; i<iMax; i++) {
 			img						= GameObject.Instantiate(m_InfoItemSrc) as GameObject;
 			img.transform.parent	= m_InfoItemSrc.transform.parent;
 			img.transform.localScale= m_InfoItemSrc.transform.localScale;
-			// The clone is inactive when InfoItemUI is added, so Unity defers its Awake until
-			// SetActive(true) below, after all its fields are assigned; on an active object Awake
+			// The clone is inactive when InfoItemUI is added, so Unity defers its Awake until the
+			// row is first activated, after all its fields are assigned; on an active object Awake
 			// would read null data.
 			img.SetActive(false);
+			// Negative for the fixed rows; an ally returns to the first ally slot when a page is full.
+			int ally				= i - fixedRows;
+			int slot				= ally < 0 ? i : fixedRows + ally % allyRows;
 			pos						= m_InfoItemSrc.transform.localPosition;
 			pos.x					*= isAttack ? 1 : -1;
-			pos.y					-= itemHeight * i;
+			pos.y					-= itemHeight * slot;
 			img.transform.localPosition	= pos;
 
 			infoItemUI				= img.AddComponent<InfoItemUI>();
@@ -503,11 +542,58 @@
 			infoItemUI.m_GuildCodeData	= m_GuildCodeData;
 			infoItemUI.m_GuildMarkAtlas	= m_GuildMarkAtlas;
 
-			img.SetActive(true);
+			if (ally < 0) {
+				img.SetActive(true);
+			} else {
+				// Allies arrive in order, so a new page is always the next one in the list.
+				int page			= ally / allyRows;
+				if (page == pages.Count) pages.Add(new List<GameObject>());
+				pages[page].Add(img);
+			}
 			// Index 1 is where MakeAllianceList placed my guild, so the highlight background moves
 			// to that row.
 			if (isMyPos && (i == 1)) m_InfoMyGuildBGSpriteObj.transform.localPosition	= pos;
 		}
+	}
+
+	/// <summary>
+	/// Rows a column may show at once; int.MaxValue when m_MaxAllianceRows sets no limit, which
+	/// puts every ally on the first page.
+	/// </summary>
+	int GetAllianceRowLimit() {
+		if (m_MaxAllianceRows <= 0) return int.MaxValue;
+		return Mathf.Max(m_MaxAllianceRows, MIN_ALLIANCE_ROWS);
+	}
+
+	/// <summary>
+	/// Activates the rows of the current page of one column and hides its other ally rows.
+	/// </summary>
+	void ShowAlliancePage(List<List<GameObject>> pages) {
+		for (int i=0, iMax=pages.Count; i<iMax; i++) {
+			bool isShown	= i == m_AlliancePage % iMax;
+			foreach (GameObject row in pages[i]) {
+				row.SetActive(isShown);
+			}
+		}
+	}
+
+//=============================================================================
+// 同盟リストのページ切り替え
+//-----------------------------------------------------------------------------
+// [Update]
+//=============================================================================
+	void Update() {
+		// Nothing to turn unless at least one column has allies that did not fit.
+		if ((m_SAlliancePages.Count <= 1) && (m_DAlliancePages.Count <= 1)) return;
+
+		m_AlliancePageTime	+= Time.unscaledDeltaTime;
+		if (m_AlliancePageTime < ALLIANCE_PAGE_INTERVAL) return;
+
+		// Restart from zero so that a long frame turns one page only.
+		m_AlliancePageTime	= 0.0f;
+		m_AlliancePage++;
+		ShowAlliancePage(m_SAlliancePages);
+		ShowAlliancePage(m_DAlliancePages);
 	}
 
 //=============================================================================
